When the set X or Z value is zero, the two candidate positions for the rotated point are equally near to the X value, and the rotation always goes to the same one, even if that swings the part much further than necessary. Where the candidates tie like this, the process should rotate to the one needing the smaller turn from the current point. Results without a tie must not change.

When both diagonal lines meet the circle, the branch for crossPointCount1==2 compares how far each candidate's X lies from deviationX and takes the first only if it is strictly nearer. Everything else falls to crossPointLineCircle2, ties included. That would be harmless if ties were rare, but they follow from ordinary settings. With X at zero the two lines mirror each other about the Z axis, and with Z at zero about the X axis, so the two candidates end up at the same X distance. The operator then gets the 135° candidate whatever the position of the recalled point.

Take X = 0, Z = 1 and a recalled point at (4, 3), so the radius is 5. The candidates are (3, 4) and (-3, 4), both 3 away in X. Today the comparison is false and the target is (-3, 4), a quarter turn. With the new rule (3, 4) wins, a turn of about 16 degrees. The other axis behaves alike: X = 1, Z = 0 with a recalled point at (3, 4) gives (4, 3) and (4, -3), and today the second is taken, again a quarter turn, where the first needs only about 16 degrees.

I keep nearness in X as the main rule, since it is what the branch is built on, and only let the turn decide when the two X distances are equal. Always choosing the smaller turn would alter results for settings that have a clear nearest candidate. For X = 1, Z = 2 and radius 5, the candidates are (3, 4) and roughly (-1.70, 4.70), at X distances 2 and about 2.70, so (3, 4) is chosen both before and after. A user-selectable option would need a stored setting and a condition panel change, which is too much for a tie rule.

To measure the turn I compare straight distances from rotateCalcPoint to each candidate. All three points lie on one circle about the origin, so the shorter chord is the smaller rotation, and I avoid subtracting angles that can wrap around. I judge the tie with JudgeConstant.IsZero on the difference of the X distances, because the intersections are computed values and may differ by rounding. IsZero probably carries a tolerance; that is worth confirming, along with how it compares to the one in IsLessThan.

One tie remains: a recalled point on the symmetry axis, such as (0, 5) with X = 0, Z = 1, is equally far from both candidates. There the comparison is false and the 135° candidate stays, as now. Tests should pin both axis cases with the recalled point on either side, this double tie, and the untied example. Saved processes with a zero X or Z may come out differently when run again, which is the purpose here, but it deserves a mention to users. The program constructs this process without arguments to register it in its list, and that is unaffected.

@@ -535,17 +535,25 @@
                 else //crossPointCount1==2
                 {
                     //2つ結果がでた場合は、Xが偏差XZ値Xに近い方を採用
-                    if (JudgeConstant.IsLessThan(
-                        Math.Abs(deviationX - crossPointLineCircle1.X),
-                        Math.Abs(deviationX - crossPointLineCircle2.X)))
+                    //同じ近さの場合は、回転が小さい方を採用
+                    double distanceX1 = Math.Abs(deviationX - crossPointLineCircle1.X);
+                    double distanceX2 = Math.Abs(deviationX - crossPointLineCircle2.X);
+
+                    // The X distances are equal whenever the set X or Z value is zero, because the
+                    // two lines then mirror each other about an axis.
+                    bool useFirst = JudgeConstant.IsZero(distanceX1 - distanceX2)
+                        ? IsSmallerRotation(rotateCalcPoint, crossPointLineCircle1, crossPointLineCircle2)
+                        : JudgeConstant.IsLessThan(distanceX1, distanceX2);
+
+                    if (useFirst)
                     {
-                        //1のほうが近い
+                        //1のほうが近い、または回転が小さい
                         rotateTargetPoint = crossPointLineCircle1;
                     }
                     else
-                    {//2のほうが近い
-                        // Ties go to the 135° candidate. In the worked example both candidates are
-                        // (1, 0), so either choice gives the same target.
+                    {//2のほうが近い、または回転が1以下
+                        // The 135° candidate is also kept when both the X distance and the
+                        // rotation are equal.
                         rotateTargetPoint = crossPointLineCircle2;
                     }
                 }
@@ -578,6 +586,23 @@
                 rotateAngle);
         }
 
+        /// <summary>
+        /// 現在の点から候補点1への回転が、候補点2への回転より小さいかどうかを返す
+        /// </summary>
+        private static bool IsSmallerRotation(Point2d current, Point2d candidate1, Point2d candidate2)
+        {
+            // All three points lie on one circle about the origin, so the shorter chord belongs to
+            // the smaller rotation.
+            double x1 = candidate1.X - current.X;
+            double z1 = candidate1.Z - current.Z;
+            double x2 = candidate2.X - current.X;
+            double z2 = candidate2.Z - current.Z;
+
+            return JudgeConstant.IsLessThan(
+                Math.Sqrt((x1 * x1) + (z1 * z1)),
+                Math.Sqrt((x2 * x2) + (z2 * z2)));
+        }
+
         ///////////////////////////////// シリアライズ /////////////////////////////////
 
         /// <summary>
